The floating label tracks its position as separate x and y floats, with separate x and y velocities and a pair of integer end coordinates that are stored but never read again. Starting a label and advancing it each frame therefore repeat the same arithmetic once per axis, and drawing has to rebuild a vector from the two floats every time. I want the position, end point and velocity each kept as a single 2D value, so the motion math is written once. Labels must move, scale, end and draw exactly as they do now.

Today the class keeps the label's position as two floats, `x` and `y`, and its motion as two more floats, `velx` and `vely`. It also stores the end point as two ints, `finalx` and `finaly`. `StartRisingText` assigns all of these one axis at a time and works out each velocity with its own division by `(float)totalMilleseconds`. `Update` then advances each axis with its own line. `Draw` builds a fresh `Vector2` from `x` and `y` on every call. So the same idea, a point moving towards another point at a constant rate, is written out twice everywhere it appears.

The end-point fields are the clearest sign of the awkwardness. `finalx` and `finaly` are assigned in `StartRisingText` and never read. The velocity lines use the `fX` and `fY` parameters directly, so the stored end point is dead state that only looks meaningful. The class already works with XNA's `Vector2` in `Draw`, and that type already supports subtraction, scaling by a float and division by a float. The per-axis split is not buying anything.

My plan is to replace `x`/`y` with one `Vector2 position`, `finalx`/`finaly` with one `Vector2 finalPosition`, and `velx`/`vely` with one `Vector2 velocity`. `StartRisingText` sets `position` and `finalPosition` from the four int parameters. It then computes `velocity` as `(finalPosition - position) / (float)totalMilleseconds`. That also gives the end-point field a real reader. `Update` becomes a single `position += velocity * (float)ElapsedMilleseconds`. `Draw` passes `position` straight through and uses `Vector2.Zero` for the origin instead of constructing a zero vector by hand.

I am leaving scale as it is: one float with one float velocity and its own update line. Scale is a single value, so there is no duplication to remove. Folding it into the position, for example as a third component of a `Vector3`, would make `Draw` pull components apart again. That would hide more than it saves. I am also keeping the accumulate-by-velocity scheme rather than switching to interpolating from start to end by elapsed time. Interpolation would be tidier, but it changes behaviour. The comment in `Update` says the final step can stop short of the end point by up to one frame, and callers may be tuned to that. A refactor should not quietly make labels land exactly on their end point.

Here is one example. Take `StartRisingText("x", 100, 200, -100, 100, 2f, 4f, c, 500)`. Today `velx` is (-100 - 100) / 500 = -0.4 and `vely` is (100 - 200) / 500 = -0.2. After one 16 ms update, `x` is 93.6 and `y` is 196.8. With the change, `velocity` is (-0.4, -0.2) and after the same update `position` is (93.6, 196.8), which is what `Draw` receives. The calls from the gameplay state, such as a start of `x + xOff, y + yOff` and an end of `x - 200 + xOff, y - 100 + yOff`, are plain ints and map onto this the same way.

The one subtle point is float rounding. The current lines multiply a float velocity by the double elapsed time and then cast the result. The new line casts the elapsed time to float first and multiplies in float. XNA's `Vector2` division is probably done as a multiply by the reciprocal as well. These can differ in the last bit of a float, which is far below a pixel and not something any caller can observe. For that reason I keep the scale line exactly as written and only change the position math.

The zero-duration case behaves as the existing comment describes. With `totalMilleseconds` equal to 0, a non-zero offset still yields an infinite velocity component and a zero offset yields NaN, whether it is computed as 0/0 or as 0 times infinity. So the comment stays true and needs no change. The negative-duration "infinite" branch and the `elapsedMS > totalMs` check that sets `moveEnded` are not touched. That means `MoveEnded` reports exactly what it does now, including staying false forever for negative durations and starting true after `Initialize`.

Nothing outside the class sees these fields. They are all private, and the public surface stays the same: the `Text` field, `MoveEnded`, `Initialize`, `Update`, `StartRisingText` with its nine parameters, `Draw` and `Dispose`. The gameplay code reads `Text` to check the countdown strings and calls the rest as before. It probably relies on nothing else, so no caller needs to change.

The field comments need updating along with the fields. "current x", "terminal x" and "x velocity per millisecond" become "current position", "terminal position" and "position velocity per millisecond". The comment on `velscale` stays. In `StartRisingText` the example comment about scale 1 to 2 over 500 ms still describes the unchanged scale line, so it stays too.

A test should pin down that, for a given start, end and duration, the drawn position after a sequence of `Update` calls matches the old per-axis accumulation to within float tolerance. It should also check that `MoveEnded` flips only once elapsed time exceeds the total. Negative durations should never end, and a zero duration should still produce non-finite velocities rather than throwing. Reusing a label by calling `StartRisingText` again must reset `position`, `finalPosition` and `velocity` together. The single-assignment form makes that easy to get right, because every reset is now one line.

@@ -15,17 +15,14 @@
 
 		public string Text; //current text
 		private float scale; //current scale
-		private float x; //current x
-		private float y; //current y
+		private Vector2 position; //current position
 
-		private int finalx; //terminal x
-		private int finaly; //terminal y
+		private Vector2 finalPosition; //terminal position
 
 		private Color color; //color of text
 
 		private float velscale;	//scale velocity per millisecond
-		private float velx;	//x velocity per millisecond
-		private float vely;	//y velocity per millisecond
+		private Vector2 velocity;	//position velocity per millisecond
 
 		private double totalMs; //total milleseconds to show text
 		private double elapsedMS; //elapsed milleseconds since text creation
@@ -69,8 +66,7 @@
 
 			//move the text by velocity
 			scale += (float)(velscale * ElapsedMilleseconds);
-			x += (float)(velx * ElapsedMilleseconds);
-			y += (float)(vely * ElapsedMilleseconds);
+			position += velocity * (float)ElapsedMilleseconds;
 		}
 
 		//change member values
@@ -78,14 +74,13 @@
 		{
 			elapsedMS = 0;
 			Text = text;
-			x = X; y = Y;
-			finalx = fX;finaly = fY;
+			position = new Vector2(X, Y);
+			finalPosition = new Vector2(fX, fY);
 			scale = Scale;
 			// Example: scale 1 to 2 over 500 ms gives 0.002 per ms. A total time of zero divides
 			// by zero and gives infinite or NaN velocities.
 			velscale = (fScale - scale) / (float)totalMilleseconds;
-			velx = (fX - x) / (float)totalMilleseconds;
-			vely = (fY - y) / (float)totalMilleseconds;
+			velocity = (finalPosition - position) / (float)totalMilleseconds;
 			totalMs = (double)totalMilleseconds;
 			color = C;
 			moveEnded = false;
@@ -95,7 +90,7 @@
 		   // The game's global transformation applies the screen scaling to the label.
 		   batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, game.globalTransformation);
 
-		   batch.DrawString(font, Text, new Vector2(x, y), color, 0f, new Vector2(0,0), scale, SpriteEffects.None, 0.1f);
+		   batch.DrawString(font, Text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
 		   batch.End();
 		}
 
